The checks that compare a prop's state, a quest variable or a global variable with an expected word ignore case by making lowered copies of both strings every time, even when the two already match or plainly cannot. Callers run these conditions whenever they decide whether a quest can be offered or a dialogue branch taken, so the short-lived strings add up as garbage collection work during play. Ordinary comparisons should no longer create temporary strings. Every check must keep giving the answer it gives today, including under cultures with unusual casing rules, and null arguments must still fail as they do now.

Three predicates share one habit. IsPropInState, the equality check on quest variables and the equality check on globals each call ToLower on the stored value and on the expected value, then compare the two results with Equals. The question needs only a yes or no, but each call can build two new strings that are dropped at once. In a Unity game that is the kind of small, steady allocation that ends up as collector work in the middle of a frame.

These checks are worth the attention because of how they are reached. The quest code runs CheckConditions over prerequisite conditions, decision tests and interaction conditions go through the same entry, and the crafting code calls IsPropInState directly. I infer that many of these run repeatedly while the game is being played. Turning condition text into a call probably costs more than the comparison does, but that is a separate matter, and reusing parsed calls would depend on whether they are safe to execute twice, which would have to be checked first.

The obvious replacement is string.Equals with a StringComparison value, and I decide against it because none of the choices means quite the same thing. ToLower follows the current culture and the Equals after it is ordinal. OrdinalIgnoreCase disregards the culture, so under Turkish rules "BROKEN I" and "broken i" would start to match where today they do not. CurrentCultureIgnoreCase performs a linguistic comparison, which can treat strings as equal although their characters differ. Conditions steer quest progress, so I do not want a performance change to shift an answer on some players' machines.

Instead I add one private helper, EqualsIgnoringCase, that reproduces the present rule without the copies. It compares lengths first, which is safe because ToLower maps characters without changing the length of the string. It then walks both strings, skips positions where the characters are identical, and lowers the two characters only where they differ. Char.ToLower with one argument uses the current culture, as the string method does, so the Turkish case keeps its result.

Characters outside ASCII need more care, since a surrogate pair cannot be lowered one half at a time with confidence. When a differing pair contains such a character, the helper falls back to the old expression and returns its result. That path still allocates, but only for text that both contains such characters and differs at one of them. State names and variable values are probably plain ASCII words, so it should be rare.

Take a prop whose stored state is "broken" checked against "Broken". Today both strings go through ToLower and "broken" equals "broken", giving true. With the helper, the lengths are both 6, the first characters 'b' and 'B' differ but lower to the same character, the other five are identical, and the answer is true with no new string. Now take a prop with no state, which becomes "default", checked against "Broken". Today both are lowered and found unequal; with the helper, 7 against 6 ends it at once with false.

Null handling deserves a look because a shortcut could alter it. Passing null as the expected state fails today with a NullReferenceException from ToLower, and reading Length on null raises the same type. I leave out a reference-equality shortcut for that reason: two nulls would then quietly return true. The global check keeps its own null test in front of the comparison, so an unset global still gives false. The helper is private so that it does not join the public predicates; whether the text parser looks only at public methods still has to be checked, though a private method is the safer choice either way.

A test should pin the answers rather than the mechanism: same text, text differing only in case, equal lengths with different letters, and different lengths. It should also cover an accented pair such as "É" and "é", which goes through the fallback, and the pair "I" and "i" under both an English and a Turkish current culture, where the answers are true and false. The debug message at the top of IsPropInState is untouched and still builds its own string, so an allocation measurement belongs around the comparison, not the whole predicate.

@@ -122,6 +122,32 @@
         return dialogue.HasSeenPlayer;
     }
     
+    /// <summary>
+    /// Gives the same answer as left.ToLower().Equals(right.ToLower()), but makes no lowered copies
+    /// for ordinary ASCII text. A null argument throws, just as calling ToLower on it would.
+    /// </summary>
+    private static bool EqualsIgnoringCase(string left, string right)
+    {
+        // Lowering never changes the length of a string, so different lengths settle the answer.
+        if(left.Length != right.Length) return false;
+        
+        for(int i = 0; i < left.Length; i++)
+        {
+            char leftChar = left[i];
+            char rightChar = right[i];
+            if(leftChar == rightChar) continue;
+            
+            // Outside ASCII a character may be half of a surrogate pair, so the whole strings are
+            // lowered instead.
+            if(leftChar > '\u007f' || rightChar > '\u007f')
+                return left.ToLower().Equals(right.ToLower());
+            
+            // Char.ToLower follows the current culture, as String.ToLower does.
+            if(Char.ToLower(leftChar) != Char.ToLower(rightChar)) return false;
+        }
+        return true;
+    }
+    
     public bool IsPropInState(string propPath, string state)
     {
         Debug.Log(string.Format("[CONDITIONMANAGER] - Checking if \"{0}\" is in \"{1}\"", propPath, state));
@@ -133,7 +159,7 @@
         	// a prop returns true. The comparison ignores case.
         	var currentState = prop.GetString("state");
         	if(currentState == null) currentState = "default";
-        	return currentState.ToLower().Equals(state.ToLower());
+        	return EqualsIgnoringCase(currentState, state);
         }
         // A prop missing from the PropManager cache always gives false, whatever state was
         // requested.
@@ -166,7 +192,7 @@
     	if(quest != null && quest.Variables.ContainsKey(varKey))
     	{
     		var varValue = quest.Variables[varKey];
-    		if(varValue.ToLower().Equals(value.ToLower()))
+    		if(EqualsIgnoringCase(varValue, value))
     			isEqualTo = true;
     	}
     	return isEqualTo;
@@ -177,7 +203,7 @@
     	bool isEqualTo = false;
     	string varValue = QuestManager.Instance.GetGlobal(varKey);
     	// An unset global, returned as null, gives false.
-    	if(varValue != null && varValue.ToLower().Equals(value.ToLower()))
+    	if(varValue != null && EqualsIgnoringCase(varValue, value))
     		isEqualTo = true;
     	return isEqualTo;
     }
